Setting Frequency or VerticalSpeed on a speed resolution hands any number to the scanner driver, even one outside the minimum and maximum that the same object reports, or NaN. The caller gets no sign that the value is unusable. Such a value should be refused with an ArgumentOutOfRangeException that names the quantity and its limits, and the driver should not receive it. The limits themselves stay valid. A value that misses a nonzero limit only by floating-point rounding should still be accepted and count as that limit. Values inside the limits must reach the driver unchanged.

Both setters here are pure forwarding. Frequency calls setFrequency(value) and VerticalSpeed calls setVerticalSpeed(value) on the speed sub-proxy, and the comments above them say outright that nothing is compared with the minimum or maximum. Yet the class publishes those limits for both quantities, so it tells callers what is allowed and then ignores it at the one moment it matters. What happens to a bad value is left entirely to the driver behind the proxy, and the caller learns nothing at the point of the mistake.

The cause is simply that the limits and the setters never meet. Take a scanner whose frequency limits are 0.5 and 4. Assigning 10 today results in setFrequency(10). With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message contains "Frequency must lie between 0.5 and 4.", and setFrequency is never called because the check runs while its argument is being evaluated. Assigning 2 gives setFrequency(2) both before and after.

I considered clamping everything into the range instead of throwing. That keeps the driver safe too, but a caller who asks for 10 and silently gets 4 would run a scan at a speed nobody chose, and would only find out by reading the property back. Clamping also does nothing for NaN, since Math.Min and Math.Max both hand NaN through. Refusing is the more honest answer for a value that is plainly wrong, and ArgumentOutOfRangeException is the standard way to say so from a property setter, with "value" as the parameter name.

A strict comparison would be too harsh at the edges, though. These are doubles, and a caller that converts units or multiplies by a step can arrive at 4.000000000000001 when it means the maximum of 4. That is a legitimate request, so I allow a relative tolerance of 1e-9 on each limit and then bring the result back to the limit itself. In that example the driver receives 4 rather than a number slightly above its own maximum. Something like 4.001 is far beyond the tolerance and is refused.

The tolerance is computed from each limit separately rather than from the larger of the two. If a driver expresses "no upper limit" as double.MaxValue, a shared tolerance would become enormous and the lower check would stop meaning anything. With separate tolerances the lower limit stays as tight as it should be. A limit of exactly zero gets no tolerance at all, which I accept: scaling zero still gives zero, so the usual conversion error does not arise there.

NaN needs some care in how the condition is written. Testing value < lowest || value > highest would let NaN through, because both comparisons are false. I therefore test for being inside the range and negate the whole expression, so NaN falls into the refusing branch along with the infinities when the limits are still finite after the tolerance is applied. A short comment should say so, since the negated form invites a well-meant simplification that would reopen the hole.

The limits are read through the properties at every assignment and not remembered. The permitted vertical speed may well depend on the current frequency, so a stored pair could go stale after another setting changes. This costs two more reads from the proxy per assignment, which is a small price next to a wrong limit. It also means that a caller who changes both quantities is judged by the limits in force at each step, so the order of the two assignments can matter, and that is something callers should know.

The constructor keeps its shape, so the code that returns a new SpeedResolution(proxy) is unaffected. ScanResolutionPreset derives from this class and will therefore probably inherit the refusal, which is right in principle, but any place that restores presets onto a different scanner still has to be checked for how it handles the exception. It also has to be confirmed that every driver fills in real limits, because a pair left at 0 and 0 would now refuse everything except 0. The comment at the top of the source says that frequency and vertical speed pass straight through, which stops being true for the setters, so it needs rewording, and the class documentation should state the new behaviour.

Tests with a fake speed proxy should pin down, for both quantities, that a value inside the range and each exact limit arrive unchanged, that a value clearly outside and NaN throw without any call to the set method, and that a value a rounding error beyond a nonzero limit arrives as that limit. One more case should change the fake's limits between two assignments and expect the second to be judged by the new ones. Since the two setters differ only in names, a test with different ranges for frequency and vertical speed also guards against the pairs being mixed up.

@@ -1,9 +1,11 @@
 /*
  * Presents a driver scan resolution proxy as a speed resolution. Frequency and vertical speed,
- * with their limits, pass straight through to the speed sub-proxy. Unlike the spatial and
- * time-based wrappers, this class copies nothing into the base class, so the constructor only
- * stores the proxy.
+ * with their limits, are read straight from the speed sub-proxy. New values are checked against
+ * those limits before they are written to it. Unlike the spatial and time-based wrappers, this
+ * class copies nothing into the base class, so the constructor only stores the proxy.
  */
+using System;
+using System.Globalization;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Scanner.Wrapper;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// The implementation of the ResolutionSpeed.
     /// </summary>
+    /// <remarks>
+    /// Setting Frequency or VerticalSpeed to a value outside the limits that the driver reports
+    /// at that moment throws an ArgumentOutOfRangeException, and the driver keeps its old value.
+    /// </remarks>
     internal class SpeedResolution : Brimeto.Ssi.DriverCommon.Interfaces.Scanner.ResolutionSpeed
                                  , Brimeto.Ssi.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IScanResolutionProxy>
     {
@@ -40,9 +46,12 @@
         public override double Frequency
         {
             get { return _ResolutionSpeedProxy.getFrequency(); }
-            // The value goes to the proxy as given; no check against FrequencyMin or FrequencyMax
-            // is made here.
-            set { _ResolutionSpeedProxy.setFrequency(value); }
+            // The limits are read again on every call, because they may change with other settings.
+            set
+            {
+                _ResolutionSpeedProxy.setFrequency(
+                    RequireWithinLimits("Frequency", value, FrequencyMin, FrequencyMax));
+            }
         }
 
         public override double FrequencyMax
@@ -58,9 +67,12 @@
         public override double VerticalSpeed
         {
             get { return _ResolutionSpeedProxy.getVerticalSpeed(); }
-            // As with Frequency, the value is passed on without any check against VerticalSpeedMin
-            // or VerticalSpeedMax.
-            set { _ResolutionSpeedProxy.setVerticalSpeed(value); }
+            // As with Frequency, the value is checked against the limits in force right now.
+            set
+            {
+                _ResolutionSpeedProxy.setVerticalSpeed(
+                    RequireWithinLimits("VerticalSpeed", value, VerticalSpeedMin, VerticalSpeedMax));
+            }
         }
 
         public override double VerticalSpeedMax
@@ -83,6 +95,31 @@
             get { return Brimeto.Ssi.DriverProxy.Scanner.Wrapper.IScanResolutionProxy.getResolutionSpeed(ProxyObject); }
         }
 
+        // How far a value may miss a limit, relative to that limit, and still count as the limit.
+        // This only absorbs floating-point rounding, for example from a unit conversion.
+        private const double RelativeLimitTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the value to write to the driver, or throws if it lies outside the limits.
+        /// </summary>
+        private static double RequireWithinLimits(string quantity, double value, double min, double max)
+        {
+            // Each limit has its own tolerance, so a huge maximum cannot loosen the minimum.
+            double lowest = min - Math.Abs(min) * RelativeLimitTolerance;
+            double highest = max + Math.Abs(max) * RelativeLimitTolerance;
+
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(value >= lowest && value <= highest))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must lie between {1} and {2}.", quantity, min, max));
+            }
+
+            // A value that was only off by rounding becomes the limit itself.
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         #endregion Private members
     }
 }
